A designer has only two choices for how an enemy takes the sword: every hit hurts it, or it is invincible and none do. There is no way to make an enemy that must be worn down first.

Let designers give an enemy a guard that absorbs a set number of sword hits. A blocked hit still shakes the camera, but costs no life, counts as not killing, and gets its own sound and an adjustable push. Critical hits should optionally break the guard, and it should optionally recover after a rest from sword hits. It is whole again on reset or re-enable. Only sword hits are affected, and enemies have no guard by default.

CollidedWithSword has one gate between the sword and the damage. It shakes the camera if there is a controller, returns false if invincible is set, and otherwise hands the hit to ReceiveDamage with a multiplier of 1f. So invincible is the only defensive setting on that path, and it is all or nothing: a designer cannot ask for an enemy that shrugs off the first few blows and then becomes vulnerable.

The natural place for a guard is right after the invincible check. An invincible enemy should keep behaving exactly as it does, so that test stays first and never uses up guard. The camera shake stays ahead of both, which gives a blocked hit the same jolt an invincible enemy already gives. Returning false for a block also fits the method's contract, since true is reserved for a hit that brings life to zero or below.

I considered putting the guard in ReceiveDamage, but that is the wrong level. HumanoidEnemy and FinalBoss override ReceiveDamage, so a block there would depend on each override calling the base. Spike also calls ReceiveDamage directly, and a guard meant for the sword should not protect an enemy from spikes. CollidedWithSword is where a sword hit is still known to be a sword hit.

For the state, I count the hits the guard has taken rather than the hits it has left. A remaining count would have to be filled from guardHits before the first blow, and the obvious place for that is OnEnable. StaticEnemy declares its own OnEnable, which hides this one, so its remaining count would probably start at zero and its guard would never work. A taken count that starts at zero means a full guard with no setup at all.

The count still has to be cleared when an enemy comes back. OnEnable refills life and clears isDeath, so restoring the guard belongs beside those. Reset needs its own call as well: activating an object that is already active does not run OnEnable, so a living enemy with a worn guard would otherwise be reset to full life but keep the wear. When Reset does wake an inactive enemy, the guard may be restored twice, which is harmless because it only sets the count to zero.

Recovery could be a timer ticking in Update, but FinalBoss and StaticEnemy have their own Update, so a base timer would not run for them. Instead I store the time of the last sword hit and compare it with Time.time when the next one arrives. Nothing can observe the guard between hits, so working it out late gives the same result. Every sword hit that reaches the guard check refreshes that time, including ones that hurt after the guard is gone, so recovery requires a real pause from the sword. A guardRecoverTime of zero, the default, means a worn guard stays worn until the enemy is reset or re-enabled.

Critical hits need a rule because CollidedWithSword already receives the flag. With criticalBreaksGuard on, a critical marks the whole guard as spent and then falls through, so that same hit does its normal damage. With it off, a critical is absorbed like any other hit. I default it to on because it gives criticals a clear purpose against guarded enemies, and the default has no effect until guardHits is raised. The recovery check runs before the critical rule, so a critical landing after a long pause still breaks the freshly recovered guard.

A blocked hit has to feel different from a damaging one. It plays guardAudio through the AudioPoolManager and pushes the enemy with guardPushMultiplier, which defaults to half the strength of the 1f multiplier that a normal sword hit passes along. There is no damage popup, since no damage is done. The push is guarded with the truth test on _pushForce because that component may be missing, and a multiplier of zero skips the push entirely for enemies that should stand firm. Since guardAudio is an enum, it starts at its default value, so whoever sets up a guarded enemy should choose the sound along with the hit count.

Take an enemy with maxLife 100 and sword hits of 40, none critical. Today the first hit leaves 60, the second 20 and the third -20, so the third returns true. With guardHits at 2, the first two hits return false and life stays at 100, then the next three give 60, 20 and -20, and the fifth returns true. If the second hit is critical and criticalBreaksGuard is on, only the first is absorbed and the critical itself brings life to 60.

Recovery is worth tracing too. With guardHits at 2, guardRecoverTime at 3 and normal hits at 10, 11 and 12 seconds, the first two are blocked and the third hurts. A hit at 14.9 comes only 2.9 seconds after the last one, so it hurts and restarts the wait. A hit at 18 comes 3.1 seconds later, so the guard is restored and absorbs it. The comparison is inclusive, so a pause of exactly the configured length counts as enough.

Existing enemies should not change. guardHits defaults to zero, and the guard check returns false at once in that case without touching the stored time, the sound or the push, so the hit goes on to ReceiveDamage as before. A negative value entered by mistake is treated the same way. The signature of CollidedWithSword is untouched, so callers need no change. The comments that say only invincible stops a hit, and that coming back only refills life, need to mention the guard as well.

A test should pin down that two blocked hits leave life alone and return false while the third does damage, that a critical breaks or does not break the guard according to its option, and that recovery happens only after a full pause. It should also call Reset on an enemy that is still active with a worn guard, since that is the case OnEnable alone misses. A final check with guardHits at zero should show the first hit doing damage straight away.

@@ -1,10 +1,11 @@
 /*
  * Tracks an enemy's health and handles sword hits. CollidedWithSword shakes the camera and, unless
- * invincible is set, passes the hit to ReceiveDamage, which shows a damage or critical popup,
- * flashes the hit shader, subtracts life and pushes the enemy back if it is still alive.
+ * invincible is set or the guard absorbs the hit, passes it to ReceiveDamage, which shows a damage
+ * or critical popup, flashes the hit shader, subtracts life and pushes the enemy back if it is
+ * still alive.
  * SubstractLife refreshes the slider, plays the damage sound and calls Die at zero or less. Die
  * drops collectables, hides the slider and the object, spawns smoke and then calls the OnDie hook.
- * OnEnable and Reset refill life to maxLife.
+ * OnEnable and Reset refill life to maxLife and restore the guard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public EnumAudios damageAudio;
 
     public EnemyLevelsData levelValues;
+
+    [Header("Guard")]
+    [Tooltip("Sword hits absorbed before the enemy takes damage. 0 = no guard")]
+    public int guardHits;
+    [Tooltip("A critical hit breaks the whole guard and does its damage")]
+    public bool criticalBreaksGuard = true;
+    [Tooltip("Seconds without sword hits until the guard is whole again. 0 = never")]
+    public float guardRecoverTime;
+    [Tooltip("Strength of the push on a blocked hit. 0 = no push")]
+    public float guardPushMultiplier = 0.5f;
+    public EnumAudios guardAudio;
 
     protected bool _hit;
     protected PushForce _pushForce;
@@ -31,6 +43,9 @@
     protected ShaderHitController _hitController;
     protected Vector3 _startPosition;
     private GamePlayManager _gamePlay;
+    // Counts up from zero, so the guard is whole even if a subclass hides OnEnable.
+    private int _guardHitsTaken;
+    private float _lastSwordHitTime;
 
     /// <summary>
     /// Components and singletons are cached once. PushForce, ShaderHitController and the camera
@@ -49,18 +64,21 @@
 
     /// <summary>
     /// Runs on every activation, including when Reset re-enables an enemy after Die. Each time,
-    /// life is refilled and the player transform is fetched again.
+    /// life is refilled, the guard is restored and the player transform is fetched again.
     /// </summary>
     protected void OnEnable() {
         _playerTransform = SemiSingleton<PlayerManager>.Instance.transform;
         actualLife = maxLife;
         isDeath = false;
+        RestoreGuard();
         UpdateLifeSlider();
     }
 
     public void Reset() {
         actualLife = maxLife;
         transform.position = _startPosition;
+        // OnEnable does not run if the enemy is still active, so the guard is restored here too.
+        RestoreGuard();
         this.gameObject.SetActive(true);
         UpdateLifeSlider();
     }
@@ -84,14 +102,18 @@
     }
 
     /// <summary>
-    /// Returns true only when this hit brings life to zero or below. An invincible enemy still
-    /// shakes the camera, but it takes no damage and returns false.
+    /// Returns true only when this hit brings life to zero or below. An invincible enemy, or one
+    /// whose guard absorbs the hit, still shakes the camera, but it takes no damage and returns
+    /// false.
     /// </summary>
     public override bool CollidedWithSword(int damage, int directionOfPlayer, bool critical = false) {
         if (_cameraController != null)
             _cameraController.Shake(0.35f, 0.1f);
 
         if (invincible)
+            return false;
+
+        if (BlockWithGuard(directionOfPlayer, critical))
             return false;
 
         ReceiveDamage(damage, directionOfPlayer, 1f, critical);
@@ -100,6 +122,38 @@
             return true;
         //si murió tiene q devolver el true sino no
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the guard absorbs this sword hit. Recovery is worked out here, when the
+    /// next hit arrives, because subclasses may have their own Update.
+    /// </summary>
+    private bool BlockWithGuard(int directionOfPlayer, bool critical) {
+        if (guardHits <= 0)
+            return false;
+
+        if (guardRecoverTime > 0f && Time.time - _lastSwordHitTime >= guardRecoverTime)
+            RestoreGuard();
+
+        // Hits that do damage count too, so the guard only recovers after a real pause.
+        _lastSwordHitTime = Time.time;
+
+        if (critical && criticalBreaksGuard)
+            _guardHitsTaken = guardHits;
+
+        if (_guardHitsTaken >= guardHits)
+            return false;
+
+        _guardHitsTaken++;
+        Singleton<AudioPoolManager>.Instance.PlayAudio(guardAudio);
+        if (_pushForce && guardPushMultiplier > 0f)
+            _pushForce.Push(directionOfPlayer, guardPushMultiplier);
+
+        return true;
+    }
+
+    private void RestoreGuard() {
+        _guardHitsTaken = 0;
     }
 
     //damage viene de la espada
